The contractor's display name and postal block show stray separators when some fields are blank. With no company name, a surname alone gives a name with a trailing space. An address without a flat number reads "Polna 5 / ", and an empty address still yields two lines of spaces and a slash. A contractor with only a first name gets no person line in the block at all.

Both texts should contain only what is filled in, with no dangling separators or empty lines. A flat number without a house number must stay recognisable as a flat number. Fully filled contractors must read exactly as today.

Nazwa and DaneAdresowe are both computed texts, and both glue their parts together with plain concatenation. That works when every part has a value. As soon as one is null, empty or whitespace, the separators that belong between parts are still written, so the text carries spaces and slashes that separate nothing.

In Nazwa the fallback for a blank NazwaFirmy is Nazwisko, a space, and Imie. With Nazwisko "X" and Imie null this returns "X " with a trailing space, and with both missing it returns a single space. The second case is the nastier one, because a caller that compares the name with an empty string treats a nameless contractor as a named one.

In DaneAdresowe the street line is always Ulica, a space, NrDomu, " / " and NrLokalu. For Ulica "Polna", NrDomu "5" and an empty NrLokalu the line is "Polna 5 / ". Most houses have no flat number, so this is an ordinary address and not a corner case. The town line has the same habit: a missing KodPocztowy leaves a leading space in front of Miasto.

Both address lines are also written unconditionally, so an entirely empty address produces "  / " followed by " ", each with its line break. The NIP line just below is guarded by a blank check, so the block already has the idea that a line without content is left out. The address lines simply do not follow it.

The person line has a different gap. It is guarded by Nazwisko alone, so a contractor with only Imie filled in has no person line, although Nazwa does use Imie in its fallback. The two texts therefore disagree about whether there is a person. I want the line to appear when either part is present, and that has to hold with a company name too, since the guard does not look at NazwaFirmy.

The common cause is that nothing decides which parts exist before the separators go in. So I want one small joining routine that drops blank parts and puts the separator only between the survivors. It treats null, empty and whitespace alike, which is the test the surrounding conditions use. Nazwa, the person line and the town line can all go through it with a single space.

Trimming the finished string would be shorter, but it does not solve the problem. It would turn "X " into "X", yet "Polna 5 / " would become "Polna 5 /" with the slash still there. It would also strip spaces that someone typed inside a field, and I do not want to rewrite contents. The joining approach leaves every non-blank part exactly as stored.

The house and flat numbers need more care than a plain join. If NrDomu is blank and NrLokalu is "3", joining the survivors would give "Polna 3", which reads as house number 3 and is simply wrong on a parcel. The slash carries meaning there, so I keep it: the line becomes "Polna / 3". Today it is "Polna  / 3" with two spaces, so the reader loses nothing but the doubled space. This rule deserves its own routine for the street line, with a comment saying why the slash survives.

With two values present, nothing moves. Ulica "Polna", NrDomu "5" and NrLokalu "3" give "Polna 5 / 3" under the present concatenation, and the new composition builds "5 / 3" first and then puts "Polna" and a space in front, which is the same string. Likewise a surname and a first name are still joined by one space in the same order. With the flat number blank, the present "Polna 5 / " becomes "Polna 5".

Whole lines then follow the same rule: a composed line is appended only if it is not blank. For a contractor with no data at all, the block goes from two lines of separators to an empty string. The order of the lines and the line break after each written one stay, and the NIP condition that follows is untouched. The one thing callers can notice structurally is that the number of lines now varies with the address. Code that picks lines out of the block by position would probably have been fragile already, since the person line was conditional, but it is worth checking for.

Notifications need no new work. The Imie setter already raises changes for Nazwa, DaneAdresowe and Imie, so a binding re-reads the block when a first name is typed, even though today that has no effect on it while the surname is blank. What does become false is the comment there, which says that Imie appears in DaneAdresowe only when Nazwisko is non-blank. That has to be corrected, as do the comments in Nazwa and above the address lines that describe the stray separators as expected output, and the summary of the block.

Blank parts do reach these objects in practice. The import of contractors from sales documents assigns an empty string when the document has no name, so an empty NazwaFirmy, and with it the surname fallback, is a normal input. Values written to the database go there as separate fields such as NAZWISKO and IMIE, not as the composed name, so changing how the two texts are put together does not alter those columns. AdresSiedziby is still read without a null check, and its summary keeps saying that it must be non-null.

Tests should pin the name first: surname only, first name only, both, neither, and a whitespace-only part, expecting "X" for surname "X" alone and an empty string for neither. For the block I would check the street line with both numbers, house only, flat only and no street, plus a town without a postal code. An entirely empty contractor should give an empty string, and a first name alone should give its own line.

I would also keep one test with every field filled in, comparing the whole block with the text that the present concatenation produces, because that is the promise to existing users: complete data reads exactly as before. The joining and line routines can stay private and static, since they depend only on their arguments and add no state to a serializable class.

@@ -201,8 +201,8 @@
 				if (!string.Equals(this.__Backing__Imie, value))
 				{
 					this.__Backing__Imie = value;
-					// Imie feeds Nazwa whenever NazwaFirmy is blank, but appears in DaneAdresowe
-					// only when Nazwisko is non-blank.
+					// Imie feeds Nazwa whenever NazwaFirmy is blank, and feeds the person line of
+					// DaneAdresowe whether or not Nazwisko is filled in.
 					RaisePropertyChanged(jq.Nazwa);
 					RaisePropertyChanged(jq.DaneAdresowe);
 					RaisePropertyChanged(jq.Imie);
@@ -218,11 +218,11 @@
 			get
 			{
 				// A company name that is null, empty or whitespace falls back to surname and first
-				// name joined by one space; null parts concatenate as empty, so Nazwisko "X" with
-				// Imie null gives "X " and both missing give " ".
+				// name; the space is written only between two non-blank parts, so Nazwisko "X" with
+				// Imie null gives "X" and both missing give an empty string.
 				if (string.IsNullOrWhiteSpace(NazwaFirmy))
 				{
-					return Nazwisko + " " + Imie;
+					return PolaczNiepuste(" ", Nazwisko, Imie);
 				}
 				return NazwaFirmy;
 			}
@@ -312,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Multi-line postal block rebuilt on every read, each part ending with a line break from
+		/// Multi-line postal block rebuilt on every read. A line is written only when at least one
+		/// of its fields is non-blank, and each written line ends with a line break from
 		/// AppendLine; AdresSiedziby must be non-null.
 		/// </summary>
 		public string DaneAdresowe
@@ -326,15 +327,13 @@
 				{
 					sb.AppendLine(NazwaFirmy);
 				}
-				if (!string.IsNullOrWhiteSpace(Nazwisko))
-				{
-					sb.AppendLine(Nazwisko + " " + Imie);
-				}
-				// Both address lines are always written, even when empty: Ulica "Polna", NrDomu
-				// "5" and an empty NrLokalu give "Polna 5 / ", and an entirely empty address gives
-				// "  / " and " ".
-				sb.AppendLine(AdresSiedziby.Ulica + " " + AdresSiedziby.NrDomu + " / " + AdresSiedziby.NrLokalu);
-				sb.AppendLine(AdresSiedziby.KodPocztowy + " " + AdresSiedziby.Miasto);
+				// Either part of the person's name is enough to get the line.
+				DopiszLinie(sb, PolaczNiepuste(" ", Nazwisko, Imie));
+				// Blank address fields take their separators with them: Ulica "Polna", NrDomu "5"
+				// and an empty NrLokalu give "Polna 5", and an entirely empty address adds no
+				// lines at all.
+				DopiszLinie(sb, FormatujUlice(AdresSiedziby));
+				DopiszLinie(sb, PolaczNiepuste(" ", AdresSiedziby.KodPocztowy, AdresSiedziby.Miasto));
 				if (!string.IsNullOrWhiteSpace(NIP))
 				{
 					sb.AppendLine("NIP: " + NIP);
@@ -344,6 +343,41 @@
 					sb.AppendLine("Tel: " + Telefon);
 				}
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the street line from Ulica, NrDomu and NrLokalu, leaving out blank fields; the
+		/// result is an empty string when all three are blank.
+		/// </summary>
+		private static string FormatujUlice(Adres adres)
+		{
+			string numer;
+			if (string.IsNullOrWhiteSpace(adres.NrLokalu))
+			{
+				numer = adres.NrDomu;
+			}
+			else if (string.IsNullOrWhiteSpace(adres.NrDomu))
+			{
+				// The slash stays when only the flat number is known, because "Polna 3" would read
+				// as house number 3; the line becomes "Polna / 3" instead.
+				numer = "/ " + adres.NrLokalu;
+			}
+			else
+			{
+				numer = adres.NrDomu + " / " + adres.NrLokalu;
+			}
+			return PolaczNiepuste(" ", adres.Ulica, numer);
+		}
+
+		/// <summary>
+		/// Appends the text with a line break, or nothing when the text is blank.
+		/// </summary>
+		private static void DopiszLinie(StringBuilder sb, string linia)
+		{
+			if (!string.IsNullOrWhiteSpace(linia))
+			{
+				sb.AppendLine(linia);
 			}
 		}
 
@@ -458,6 +492,16 @@
 			if (handler != null)
 				handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Joins the parts in the given order, skipping those that are null, empty or whitespace,
+		/// so the separator only ever stands between two non-blank parts. The remaining parts are
+		/// not trimmed; with none left the result is an empty string.
+		/// </summary>
+		private static string PolaczNiepuste(string separator, params string[] czesci)
+		{
+			return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)));
+		}
 	}
 	
 /// <summary>
